The user store repeats the same plumbing all over. Every method with nothing to hand back builds its own finished task around a meaningless zero, and the lookups by id and by user name spell out the same query twice, differing only in the condition. A reader has to compare near-identical lines to see what each member really does, and a change to the query has to be made twice. Please have each of these stated once, so the members show only what is particular to them. Results, nulls, failures and public signatures must stay as they are.

The store has eight methods that return a plain Task and end with Task.FromResult(0): the insert, the update, the two e-mail setters, the two phone setters, the stamp setter and the password setter. The zero means nothing to anyone. It is only there because Task.FromResult needs a value, and the declared return type hides it again. In a one-line setter such as SetPhoneNumberAsync that phrase takes up as much room as the assignment, which is the only thing the method is about.

The lookups have the same trouble in another form. FindByIdAsync and FindByNameAsync both start from database.CustomUsers, apply a Where, and await FirstOrDefaultAsync. The one real difference is whether the condition compares Id or UserName. If the query ever needs something more, for example another filter, someone has to remember both methods, and nothing in the code ties the two together.

For the first part I want one static, read-only task that is already complete, kept next to the context field, and every one of the eight methods returns it. A completed task cannot change state, so it is safe for several stores and requests to hold the same one. A helper that takes an Action and runs it would also remove the repetition, but it would wrap each assignment in a lambda and make the setters harder to read, not easier. Task.CompletedTask would be neat too, but it depends on the framework version the project targets, which I would have to check; Task.FromResult is already in use here and raises no such question.

For the second part, a private method takes the condition and runs the query. Its parameter has to be an expression tree and not a plain Func. With a Func, Where would bind to the in-memory version, and the chained asynchronous call would no longer have a queryable to work on. With an expression, the lambdas in the two callers reach the provider in the same shape as today. I write the type with its full namespace, since this is the only place that needs it.

Failure timing deserves some care. Today both lookups are async methods, so an exception raised while the query is being set up, say on a context that has already been disposed, ends up in the returned task and is not thrown at the call. If the shared method were an ordinary one returning the inner task, that could change. I therefore keep the shared method async and let the two public ones simply pass its task on; all they do themselves is build the condition, which touches nothing in the database.

Two examples show that the outcome holds. FindByIdAsync("7") filters on Id equal to "7" and gives the first match, or null when no row has that id; afterwards the same condition goes through the shared method and gives the same user or the same null. SetEmailConfirmedAsync(user, true) sets EmailConfirmed to true and returns a completed task; afterwards it sets the same property and also returns a completed task, only not one made for that call.

The e-mail lookup stays apart on purpose. It uses the synchronous FirstOrDefault and wraps the result in Task.FromResult, and it trims both sides and ignores case. Pushing it through the asynchronous path would change how it runs, and that is a behaviour question, not a matter of repetition. The getters also stay, because each of them wraps a different value and there is nothing shared to pull out.

No public name or signature moves, so the manager that is constructed with a new CustomUserStore compiles and behaves as before. Tests should pin down that a lookup by id and one by user name each find the right user and give null for an unknown value, that a lookup on a disposed store fails through its task and not at the call, and that each setter changes its own property and returns a completed task.

@@ -21,6 +21,10 @@
 {
     CustomDbContext database;
 
+    // Returned by every method that has nothing to hand back: the work is finished by then. A
+    // completed task never changes, so all stores can share it.
+    static readonly Task done = Task.FromResult(0);
+
     public CustomUserStore()
     {
         database = new CustomDbContext();
@@ -41,18 +45,25 @@
         user.Id = new DB.fun().scalar(@"insert into users(name, username, pw, email, is_active, br_id, all_br, admin_br, email_confirmed, security_stamp)
               values (@username, @username, @pw, @email, 1, (select min(id) from branches where coalesce(is_active,1)=1), 0, 0, 0, @stamp) returning id",
             DB.fun.p("username", user.UserName), DB.fun.p("pw", user.pw), DB.fun.p("email", user.Email), DB.fun.p("stamp", user.SecurityStamp));
-        return Task.FromResult(0);
+        return done;
     }
 
-    public async Task<CustomUser> FindByIdAsync(string userId)
+    public Task<CustomUser> FindByIdAsync(string userId)
     {
         // Returns null when no row has that id, which Identity treats as "user not found".
-        return await database.CustomUsers.Where(c => c.Id == userId).FirstOrDefaultAsync<CustomUser>();
+        return FindFirstAsync(c => c.Id == userId);
     }
 
-    public async Task<CustomUser> FindByNameAsync(string userName)
+    public Task<CustomUser> FindByNameAsync(string userName)
     {
-        return await database.CustomUsers.Where(c => c.UserName == userName).FirstOrDefaultAsync<CustomUser>();
+        return FindFirstAsync(c => c.UserName == userName);
+    }
+
+    // The first user that meets the condition, or null. The condition is an expression, so the
+    // query provider can translate it, and a failure is reported through the returned task.
+    async Task<CustomUser> FindFirstAsync(System.Linq.Expressions.Expression<Func<CustomUser, bool>> condition)
+    {
+        return await database.CustomUsers.Where(condition).FirstOrDefaultAsync<CustomUser>();
     }
 
  
@@ -67,13 +78,13 @@
             DB.fun.p("pw", user.pw), DB.fun.p("email", user.Email), DB.fun.p("email_confirmed", user.EmailConfirmed ? 1 : 0),
             DB.fun.p("phone", user.PhoneNumber), DB.fun.p("phone_confirmed", user.PhoneNumberConfirmed ? 1 : 0),
             DB.fun.p("stamp", user.SecurityStamp), DB.fun.p("id", user.Id));
-        return Task.FromResult(0);
+        return done;
     }
 
-    public Task SetEmailAsync(CustomUser user, string email) { user.Email = email; return Task.FromResult(0); }
+    public Task SetEmailAsync(CustomUser user, string email) { user.Email = email; return done; }
     public Task<string> GetEmailAsync(CustomUser user) { return Task.FromResult(user.Email); }
     public Task<bool> GetEmailConfirmedAsync(CustomUser user) { return Task.FromResult(user.EmailConfirmed); }
-    public Task SetEmailConfirmedAsync(CustomUser user, bool confirmed) { user.EmailConfirmed = confirmed; return Task.FromResult(0); }
+    public Task SetEmailConfirmedAsync(CustomUser user, bool confirmed) { user.EmailConfirmed = confirmed; return done; }
     public Task<CustomUser> FindByEmailAsync(string email)
     {
         // Matches ignoring case and surrounding spaces, and skips rows with a null e-mail. A null
@@ -82,18 +93,18 @@
         return Task.FromResult(database.CustomUsers.FirstOrDefault(c => c.Email != null && string.Equals(c.Email.Trim(), (email ?? "").Trim(), StringComparison.OrdinalIgnoreCase)));
     }
 
-    public Task SetPhoneNumberAsync(CustomUser user, string phoneNumber) { user.PhoneNumber = phoneNumber; return Task.FromResult(0); }
+    public Task SetPhoneNumberAsync(CustomUser user, string phoneNumber) { user.PhoneNumber = phoneNumber; return done; }
     public Task<string> GetPhoneNumberAsync(CustomUser user) { return Task.FromResult(user.PhoneNumber); }
     public Task<bool> GetPhoneNumberConfirmedAsync(CustomUser user) { return Task.FromResult(user.PhoneNumberConfirmed); }
-    public Task SetPhoneNumberConfirmedAsync(CustomUser user, bool confirmed) { user.PhoneNumberConfirmed = confirmed; return Task.FromResult(0); }
+    public Task SetPhoneNumberConfirmedAsync(CustomUser user, bool confirmed) { user.PhoneNumberConfirmed = confirmed; return done; }
 
-    public Task SetSecurityStampAsync(CustomUser user, string stamp) { user.SecurityStamp = stamp; return Task.FromResult(0); }
+    public Task SetSecurityStampAsync(CustomUser user, string stamp) { user.SecurityStamp = stamp; return done; }
     /// <summary>
     /// A missing stamp is reported as an empty string rather than null.
     /// </summary>
     public Task<string> GetSecurityStampAsync(CustomUser user) { return Task.FromResult(user.SecurityStamp ?? ""); }
 
-    public Task SetPasswordHashAsync(CustomUser user, string passwordHash) { user.pw = passwordHash; return Task.FromResult(0); }
+    public Task SetPasswordHashAsync(CustomUser user, string passwordHash) { user.pw = passwordHash; return done; }
     public Task<string> GetPasswordHashAsync(CustomUser user) { return Task.FromResult(user.pw); }
     /// <summary>
     /// True for any stored value, including an empty string.
